Make commands sent to a single client survive a reconnect. Today the client's connection is looked up once and the command goes to that connection only. If the client reconnects while the send is under way, the command goes to a connection nobody listens on, yet the caller is still told it was sent. We want the command to reach the connection the client ends up on, within a small fixed number of repeats. A client may then occasionally receive the same command twice, under the same correlation ID. Clients that stay put must see no difference, and the returned value keeps its present meaning.

The single-client send asks clientConnectionsTracker for a connection ID, passes it straight into clientsHubContext.Clients.Client, awaits the send and returns true. The connection ID is never kept in a variable, so nothing afterwards can tell which connection was used. A SignalR connection ID lives only as long as one connection: a client that drops and comes back gets a new one. Between the lookup and the end of the await the ID can therefore go stale.

What makes this easy to miss is that it is silent. With SignalR's default handling, sending to a connection ID that no longer exists is not an error; the task simply completes. So the method returns true, the caller has no reason to try again, and a command such as ShowEmergencyPrintCommand never appears in front of the user. The tracker probably knows the new connection by then, since it is what supplies the current ID in the first place, so the information needed to put this right is within reach.

I want to keep the ID that was used, and once the send is done ask the tracker whether the client now sits on a different one. If it does, the same command goes to the new connection, and the question is asked again. Asking after the send rather than just before it matters: a second lookup beforehand would only narrow the window, while a check afterwards also covers a reconnect that happens during the await itself.

Take a client "desk-12" that is on connection "A" at the lookup and on "B" when the send finishes. The present lines send to "A" and return true, and "B" gets nothing. With the new lines the send to "A" is followed by a comparison of "A" with "B", a send to "B", and a second comparison in which "B" equals "B" and the loop stops; the result is still true. If "desk-12" stays on "A" throughout, the first comparison already matches, so there is exactly one send and true, as now.

The repeats need a ceiling, because a client with a flapping network could change connections after every send and hold the caller indefinitely. Two repeats, three sends in all, seems enough for a real reconnect. A client moving through "A", "B", "C" and "D" gets the command on the first three and the method then returns true without trying "D". That leaves the last move uncovered, but it is no worse than today, when only "A" is served.

I considered returning false when the client has gone away entirely after the send, and decided against it. At that point the command may well have arrived before the client closed, and a caller that falls back to some other route on false would start doing so for commands that were delivered. So a missing client, or an empty ID from the tracker, just ends the repeats and the result stays true. The same reasoning keeps true when the ceiling is reached.

The price is a possible duplicate. A client can receive the command on its old connection, reconnect straight away and receive it again on the new one. For these commands I think a rare repeat is better than a silent loss. The correlation ID helps here: the overload that picks the hub method keeps an ID already on the command and writes a missing one back onto the object, so every repeat carries the ID of the first send. I will say so in the comment there, because the behaviour now depends on it. A failure while repeating reaches the caller just as one from the first send does.

The repeat logic belongs in its own private method, with the tracker comparison in another, so that the public method still reads as look up, send, finish. It reuses the existing overload, so the choice of hub method stays in one switch, and an unrecognised command still throws on the first send before any repeat is considered. Nothing public changes shape, so the singleton registration of ClientCommandService as IClientCommandService needs no attention. One thing still has to be checked: how GetConnectionId behaves if the client drops between the connected check and the lookup, as an exception there would now surface after a completed send.

Tests should drive a fake tracker whose answer changes after the first send. They should pin that "A" then "B" gives one send to each with equal correlation IDs, that a steady "A" gives a single send, that a client gone after the send gives one send and true, and that endless moves stop after three sends. Each repeat also writes an information entry with the client ID, which makes frequent reconnects noticeable, but I would not assert on its text.

@@ -1,7 +1,8 @@
 /*
  * Delivers commands to connected clients over the SignalR clients hub. One public method sends to
  * every connection. The other sends to a single client, using the connections tracker to find that
- * client's current connection. Both end in one private overload that stamps a correlation ID and
+ * client's current connection, and repeats the command if the client has moved to a new connection
+ * by the time the send is done. Both end in one private overload that stamps a correlation ID and
  * picks the hub method from the command's runtime type.
  */
 using System;
@@ -15,6 +16,10 @@
 
 internal class ClientCommandService : IClientCommandService
 {
+    // Upper limit on repeats of one command, so that a client that keeps reconnecting cannot hold
+    // the caller forever. The first send is not counted.
+    private const int MaxResendsAfterReconnect = 2;
+
     private readonly IClientConnectionsTracker clientConnectionsTracker;
     private readonly IHubContext<ClientsHub, IClient> clientsHubContext;
     private readonly ILogger<ClientCommandService> logger;
@@ -52,12 +57,17 @@
             return false;
         }
 
-        IClient? client = clientsHubContext.Clients.Client(clientConnectionsTracker.GetConnectionId(clientId));
+        var connectionId = clientConnectionsTracker.GetConnectionId(clientId);
+        IClient? client = clientsHubContext.Clients.Client(connectionId);
         if(client == null)
         {
             return false;
         }
         await SendCommandToClient(command, client);
+
+        // Sending to a connection that has just been replaced completes without an error, so the
+        // tracker is asked again once the send is done.
+        await ResendAfterReconnect(clientId, connectionId, command);
 
         return true;
     }
@@ -65,7 +75,8 @@
     private static Task SendCommandToClient(Command command, IClient client)
     {
         // A correlation ID already set on the command is kept; otherwise the ambient Trace
-        // activity ID is used and written back onto the command object.
+        // activity ID is used and written back onto the command object. A command repeated after a
+        // reconnect therefore carries the same ID as its first send.
         command.CorrelationId = command.CorrelationId ?? Trace.CorrelationManager.ActivityId;
 
         // The first arm whose type matches wins, and any other command type throws
@@ -83,4 +94,35 @@
             _ => throw new ArgumentOutOfRangeException(nameof(command), command, "Unrecognized command for spooler.")
         };
     }
+
+    // The old connection may still have received the command, so the client can get it twice.
+    private async Task ResendAfterReconnect(string clientId, string usedConnectionId, Command command)
+    {
+        for (int resend = 1; resend <= MaxResendsAfterReconnect; resend++)
+        {
+            string? newConnectionId = FindNewConnectionId(clientId, usedConnectionId);
+            if (newConnectionId == null)
+            {
+                return;
+            }
+
+            logger.LogInformation("Client with ID {ClientId} reconnected while a command was being sent, repeating the command ({Resend}).", clientId, resend);
+            await SendCommandToClient(command, clientsHubContext.Clients.Client(newConnectionId));
+            usedConnectionId = newConnectionId;
+        }
+    }
+
+    // Returns null when the client is still on the given connection or is no longer connected.
+    private string? FindNewConnectionId(string clientId, string usedConnectionId)
+    {
+        if (!clientConnectionsTracker.IsClientConnected(clientId))
+        {
+            return null;
+        }
+
+        string? currentConnectionId = clientConnectionsTracker.GetConnectionId(clientId);
+        return string.IsNullOrEmpty(currentConnectionId) || currentConnectionId == usedConnectionId
+            ? null
+            : currentConnectionId;
+    }
 }
